Putting an item on the trade table can leave the client out of step with the server. The amount and price are sent when the put-on-shelf button is pressed, but the stock and table updates afterwards read the sliders again once the reply arrives. If the player moves a slider or presses a step button while waiting, the local numbers differ from what was recorded. Pressing the button twice also sends the same request twice. The local result should always match the request that was sent, and only one request should be pending at a time.

When the put-on-shelf button is clicked, `Sale` builds the request URL from `(int)amountslider.value` and `(int)priceslider.value`, then yields on `SendWebRequest`. After the reply comes back with `StatusType.success`, it reads both sliders again. It reads them to lower `data.Amount`, to add to and reprice a matching table entry in the loop over `panel.data.UserItems`, and to build the new `UserItem` in both branches of the `!bitem` block. The sliders, their step buttons and the put-on-shelf button all stay live for the whole wait.

That gap causes the bug. Say the stock is 5 and the amount slider reads 3 when the button is pressed. The request asks the server for 3. The player then drags the slider to 1 before the answer arrives. The present lines subtract 1, so the client shows 4 in stock while the server holds 2. The new or merged table entry also shows 1 unit at whatever price the second slider reads then, not 3 units at the price that was sent. The price slider has the same gap. Sending 40 and moving the slider to 55 before the reply leaves a table row priced 55 on the client.

The second gap is that nothing stops another click. `OnSaleBtn` starts a fresh `Sale` coroutine each time. A double click posts two `onTradeTable` requests for the same inventory entry, and each success runs the local bookkeeping again. That can take `data.Amount` below zero, and it can add the amount to the table entry twice, because the second reply merges into the entry the first one added.

Both gaps come from the same cause. The values in the request and the state of the controls are not fixed for the life of one request. So I read the amount and price once, into locals, just before the URL is built. The URL and every later use take those copies. Reading them before the yield means whatever happens to the sliders afterwards, the client applies exactly what it asked the server to apply. With the copies, the first example gives 5 − 3 = 2 in stock and a table entry of 3 at the sent price, which matches the server.

Copying the values alone would still allow duplicate requests. I could also guard only `OnSaleBtn`, but `Sale` is a public coroutine and a guard inside it covers every way it gets started. So `Sale` checks a private in-flight flag first and ends at once with `yield break` if a request is already pending. Otherwise it sets the flag after the table panel lookup and before the request goes out. It also locks the controls that feed the request: the put-on-shelf button, both sliders and the four step buttons. A small private helper toggles `interactable` on those seven widgets so every place locks and unlocks the same set. `backbtn` and `closebtn` stay usable, so a request that never answers cannot trap the player in the panel.

Unlocking happens once, after the whole error/success/other branch at the end of `Sale`. It covers the network-error path, the non-success code path (the empty `else`), and the success path too. On success `OnHidePanel` runs first. If the panel manager keeps the instance around rather than destroying it, the next opening would otherwise start locked. Changing `interactable` on a panel that is about to be destroyed is harmless.

A coroutine stops when its GameObject is deactivated or destroyed. If the player closes the panel mid-request, the end of `Sale` never runs, and a reused instance would keep the flag set. So `InitPanel(UserItem)` also clears the flag and unlocks the controls when it takes the new item. It is the one place every fresh use of the panel goes through.

While the new-entry code has to change in both branches anyway, I fold the two copies into one. The branches differ only in the id passed to `UserItem`. An empty `result.info` keeps `data.Id`, and anything else goes through `int.Parse`. Selecting that id first and then running a single construction, row-button creation and array rebuild keeps the two paths from drifting again. The first branch already uses a ternary for the list, and the second spells it out with an if/else; that kind of drift is how slider reads could slip back into one branch and not the other. The existing comment about `info` and `int.Parse` stays true, as do the comments about `Content1` and the null array. Behaviour is the same for both `info` cases.

The comment above the URL said the values are sent as truncated ints. It becomes a note that these captured ints are what gets sent. I add a short comment at the capture explaining why the values are copied there. The field gets a summary saying it marks a pending request.

On edge cases, the truncation stays the same. `(int)` on the slider value is applied once at capture instead of at each use, so a fractional slider value gives the same integer as before. The merge rule also keeps its meaning: 4 at 50 plus 1 at 60 still becomes 5 at 60. The stock-zero removal from `UserData.userItemDict` sees the same `data.Amount` it would have seen if the sliders had not moved. If deserialisation or `int.Parse` throws, the coroutine stops before the unlock at the end. That is no worse than today, where such an exception already leaves the local state half updated. The next `InitPanel(UserItem)` releases the controls.

Nothing callers rely on changes. The public fields and methods keep their names and signatures, `OnSaleBtn` still just starts `Sale`, and the URL keeps the same query parameters and order. The only difference a player sees is that the amount, price and put-on-shelf controls grey out while a request is pending.

A test should pin down three things. It should start `Sale` with the amount at 3 and the price at 40, change both sliders before the reply, and check that stock drops by 3 and the new entry holds 3 at 40. It should also start `Sale` twice in a row and check that only one request is issued. Finally, after both an error reply and a non-success code, the seven controls should be interactable again and the flag cleared.

@@ -42,6 +42,12 @@
     public Button priceremovebtn;
     public Button priceaddbtn;
     public Button closebtn;
+
+    /// <summary>
+    /// True while an onTradeTable request is waiting for its answer. Sale ignores further starts
+    /// until it is cleared again.
+    /// </summary>
+    private bool isSaling;
 
     private void Awake()
     {
@@ -89,6 +95,10 @@
     public void InitPanel(UserItem data)
     {
         this.data = data;
+        // A request from an earlier opening may have been cut off before its answer arrived, so
+        // the sale controls start unlocked for the new item.
+        isSaling = false;
+        SetSaleInputInteractable(true);
         GameUtil.SetBackground(data.Item.Img.ToString(), iconimage, AssetType.Image);
         currentinventorytext.text = "当前库存：" + data.Amount;
         // For Price 40 the label reads 40-90, matching the price slider range set below.
@@ -137,14 +147,40 @@
         priceslider.value += 1;
     }
 
+    /// <summary>
+    /// Locks or unlocks the controls whose values go into the onTradeTable request.
+    /// </summary>
+    private void SetSaleInputInteractable(bool interactable)
+    {
+        putshelfbtn.interactable = interactable;
+        amountslider.interactable = interactable;
+        priceslider.interactable = interactable;
+        amountremovebtn.interactable = interactable;
+        amountaddbtn.interactable = interactable;
+        priceremovebtn.interactable = interactable;
+        priceaddbtn.interactable = interactable;
+    }
+
     public IEnumerator Sale()
     {
+        // Only one request runs at a time; a second start while one is pending ends at once.
+        if (isSaling)
+        {
+            yield break;
+        }
         // The table comes from the panel manager's TradeTablePanel entry. Its data.Id fills
         // tradeTableId, and its UserItems are edited below.
         TradeTablePanel panel = GameUtil.GetComponent<TradeTablePanel>(Hotfix.IO.panelManager.GetPanelInfo(PanelType.TradeTablePanel).container);
-        // Amount and price are sent as truncated ints, together with the inventory entry id, table
-        // id and store id.
-        string url = Uri.EscapeUriString(Util.game + "/onTradeTable?userItemId=" + data.Id + "&tradeTableId=" + panel.data.Id + "&amount=" + (int)amountslider.value + "&price=" + (int)priceslider.value + "&storeId=" + UserData.store.Id);
+        // Amount and price are read once, before the request leaves. The bookkeeping after the
+        // answer uses these copies, so it matches what the server was asked to record even if the
+        // sliders are moved while waiting.
+        int amount = (int)amountslider.value;
+        int price = (int)priceslider.value;
+        isSaling = true;
+        SetSaleInputInteractable(false);
+        // Amount and price are sent as these truncated ints, together with the inventory entry id,
+        // table id and store id.
+        string url = Uri.EscapeUriString(Util.game + "/onTradeTable?userItemId=" + data.Id + "&tradeTableId=" + panel.data.Id + "&amount=" + amount + "&price=" + price + "&storeId=" + UserData.store.Id);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
         // The coroutine pauses here until the request completes, and the using declaration
         // disposes the request when Sale returns.
@@ -160,7 +196,7 @@
             JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
             if (result.code == (int)StatusType.success)
             {
-                data.Amount -= (int)amountslider.value;
+                data.Amount -= amount;
                 Debug.Log(data.Amount);
                 Item item = data.Item;
                 // Putting the whole stock on the table, for example 3 of 3, leaves 0 and removes
@@ -179,8 +215,8 @@
                         if (tableItem.Item.Id == data.Item.Id)
                         {
                             bitem = true;
-                            tableItem.Amount += (int)amountslider.value;
-                            tableItem.Price = (int)priceslider.value;
+                            tableItem.Amount += amount;
+                            tableItem.Price = price;
                         }
                     }
                 }
@@ -188,36 +224,18 @@
                 {
                     // An empty info keeps the inventory entry's id for the table entry. A
                     // non-empty info must be an integer id, or int.Parse throws.
-                    if (string.IsNullOrEmpty(result.info.ToString()))
-                    {
-                        UserItem useritem = new UserItem(data.Id, new Item(item.Id, item.Name, item.BigType, item.MainType, item.Price, item.Img, item.Des), (int)amountslider.value, (int)priceslider.value);
-                        // The new row button is created under the table panel's Content1 and
-                        // initialised with the new entry.
-                        TradeTableItemBtn btn = GameUtil.AddComponent<TradeTableItemBtn>(Model.IO.assetManager.LoadGameObject("TradeTableItemBtn", false, panel.Content1.transform, true, AssetType.Prefab, AssetType.SubAB));
-                        btn.InitBtn(useritem, 1);
-                        // The array is rebuilt with one more element, and a null array starts as
-                        // an empty list.
-                        var list = panel.data.UserItems != null ? panel.data.UserItems.ToList() : new List<UserItem>();
-                        list.Add(useritem);
-                        panel.data.UserItems = list.ToArray();
-                    }
-                    else
-                    {
-                        UserItem useritem = new UserItem(int.Parse(result.info.ToString()), new Item(item.Id, item.Name, item.BigType, item.MainType, item.Price, item.Img, item.Des), (int)amountslider.value, (int)priceslider.value);
-                        TradeTableItemBtn btn = GameUtil.AddComponent<TradeTableItemBtn>(Model.IO.assetManager.LoadGameObject("TradeTableItemBtn", false, panel.Content1.transform, true, AssetType.Prefab, AssetType.SubAB));
-                        btn.InitBtn(useritem, 1);
-                        List<UserItem> list;
-                        if (panel.data.UserItems != null)
-                        {
-                            list = panel.data.UserItems.ToList();
-                        }
-                        else
-                        {
-                            list = new List<UserItem>();
-                        }
-                        list.Add(useritem);
-                        panel.data.UserItems = list.ToArray();
-                    }
+                    string info = result.info.ToString();
+                    int tableItemId = string.IsNullOrEmpty(info) ? data.Id : int.Parse(info);
+                    UserItem useritem = new UserItem(tableItemId, new Item(item.Id, item.Name, item.BigType, item.MainType, item.Price, item.Img, item.Des), amount, price);
+                    // The new row button is created under the table panel's Content1 and
+                    // initialised with the new entry.
+                    TradeTableItemBtn btn = GameUtil.AddComponent<TradeTableItemBtn>(Model.IO.assetManager.LoadGameObject("TradeTableItemBtn", false, panel.Content1.transform, true, AssetType.Prefab, AssetType.SubAB));
+                    btn.InitBtn(useritem, 1);
+                    // The array is rebuilt with one more element, and a null array starts as
+                    // an empty list.
+                    var list = panel.data.UserItems != null ? panel.data.UserItems.ToList() : new List<UserItem>();
+                    list.Add(useritem);
+                    panel.data.UserItems = list.ToArray();
                 }
                 
                 // The table panel is refreshed only after its UserItems array is updated, and then
@@ -230,6 +248,10 @@
 
             }
         }
+        // Whatever the answer, the request is over: the controls are released so a failed
+        // attempt can be retried and a reused panel does not open locked.
+        isSaling = false;
+        SetSaleInputInteractable(true);
     }
 
     public void OnHidePanel()
